The collision tests only show one clean hit and one miss each. Nothing checks that a ball that stops short of a surface, or slides alongside it, is left alone, or how several sphere candidates in one frame settle on the earliest contact. These tests should cover those cases so the pinball engine's collision search is pinned down before anyone changes it.

Both static collision tests check only the simplest outcomes. CollideWithStaticTriangleOnlyWhenMovingOntoIt checks that moving away from the y=0 triangle misses and that falling 2 units hits at 0.75. CollideWithSphereGivesTheTimeAndPointOfContact checks that moving away from a sphere misses and that moving toward it hits at 0.3. What is missing are the in-between cases. A ball can head toward a surface but not reach it within the frame, or move parallel to it. And the ref bestTime, bestNormal and bestPoint arguments exist so that one frame's search can try many candidates. The tests never try more than one hit.

For the triangle, I add two misses before the existing hit, while bestTime is still float.MaxValue. That way they rely only on geometry. With the ball centre at y=2 and radius 0.5, a sideways displacement of (3, 0, 0) keeps the centre 2 above the plane, so it never comes within 0.5. A displacement of (0, -1, 0) ends with the centre at y=1, still 1 above the plane, because contact would need a drop of 1.5. Both must return false. The later hit assertion then still holds, because a miss leaves bestTime at float.MaxValue.

For the sphere, velocity 100 over a frame time of 0.1 gives a travel of 10. I add a sphere at x=20 before the hit. Contact would need the centre at x=18, beyond the 10 reachable, so it must miss. After the existing hit at 0.3 I add two more candidates. A sphere at x=8 would be touched at x=6, a time of 0.6. That is later than the recorded 0.3, so it should be rejected, and bestTime should stay 0.3 with bestPoint still at (4, 0, 0). A sphere at x=3 is touched when the centre reaches x=1, a time of 0.1. That contact point is (2, 0, 0) and the normal is (-1, 0, 0), and it should replace the earlier result.

The rejection of a later candidate is probably what the ref-best-time design intends, since the function is built to keep the earliest of several candidates. If the engine overwrote a better result, the ball would pass through the nearer object. Checking the assertions against that contract is the point of this test.

I thought about adding the "later or earlier" pair to the triangle test too. The sphere arithmetic is cleaner, though, and one place is enough to pin the behaviour down. The existing comments stay accurate. I extend the sphere comment to give the times for the new candidates, so each expected value can be traced from the numbers. No check is loosened, and the existing assertions and their order stay as they are.

@@ -52,6 +52,11 @@
             // Moving down 2, it touches after 1.5, giving 0.75 at the point right below the
             // center.
             Assert.False(ball.CollideWithStaticTriangle(t1, t2, t3, up, new Vector(0, 2, 0), ref bestTime, ref bestNormal, ref bestPoint));
+            // Sliding sideways keeps the center 2 above the plane, and dropping only 1 leaves it
+            // 1 above, short of the 1.5 needed for contact. Neither may hit.
+            Assert.False(ball.CollideWithStaticTriangle(t1, t2, t3, up, new Vector(3, 0, 0), ref bestTime, ref bestNormal, ref bestPoint));
+            Assert.False(ball.CollideWithStaticTriangle(t1, t2, t3, up, new Vector(0, -1, 0), ref bestTime, ref bestNormal, ref bestPoint));
+            Assert.Equal(float.MaxValue, bestTime);
             Assert.True(ball.CollideWithStaticTriangle(t1, t2, t3, up, new Vector(0, -2, 0), ref bestTime, ref bestNormal, ref bestPoint));
             Assert.Equal(0.75f, bestTime, 3);
             Assert.True(bestNormal == up);
@@ -68,11 +73,23 @@
             Assert.False(ball.CollideWithSphere(new Vector(5, 0, 0), 1, 0.1f, ref bestTime, ref bestNormal, ref bestPoint));
             ball.Velocity = new Vector(100, 0, 0);
             // The frame travel is 10 and contact comes when the centers are 2 apart, at x=3, so
-            // the time is 0.3. Moving away misses.
+            // the time is 0.3. Moving away misses, and so does a sphere at x=20, which would need
+            // the center at x=18, beyond the travel.
+            Assert.False(ball.CollideWithSphere(new Vector(20, 0, 0), 1, 0.1f, ref bestTime, ref bestNormal, ref bestPoint));
             Assert.True(ball.CollideWithSphere(new Vector(5, 0, 0), 1, 0.1f, ref bestTime, ref bestNormal, ref bestPoint));
             Assert.Equal(0.3f, bestTime, 3);
             MathTests.AssertNear(new Vector(-1, 0, 0), bestNormal);
             MathTests.AssertNear(new Vector(4, 0, 0), bestPoint);
+
+            // A sphere at x=8 is met at 0.6, later than the best so far, so it changes nothing.
+            // A sphere at x=3 is met at 0.1, earlier, so it takes over as the best contact.
+            Assert.False(ball.CollideWithSphere(new Vector(8, 0, 0), 1, 0.1f, ref bestTime, ref bestNormal, ref bestPoint));
+            Assert.Equal(0.3f, bestTime, 3);
+            MathTests.AssertNear(new Vector(4, 0, 0), bestPoint);
+            Assert.True(ball.CollideWithSphere(new Vector(3, 0, 0), 1, 0.1f, ref bestTime, ref bestNormal, ref bestPoint));
+            Assert.Equal(0.1f, bestTime, 3);
+            MathTests.AssertNear(new Vector(-1, 0, 0), bestNormal);
+            MathTests.AssertNear(new Vector(2, 0, 0), bestPoint);
         }
 
         [Fact]
